Running the delete horizontal whitespace action over a selection of several lines strips the indentation of each line along with the surplus whitespace inside it, so it cannot be used to tidy indented code. Please add an option to the action, off by default, that keeps indentation. With it on, whitespace that starts a line stays, including on lines holding nothing else. It should also not count when the action decides between collapsing runs and deleting all whitespace. With no selection, a caret inside the indentation should change nothing. Default behaviour must stay as it is.

The action has two ways of working, and the summary at the top of the file describes both. With a selection, the ranges go to DeleteWhitespaceSegments, which scans them and picks one mode for all: if two whitespace characters stand side by side anywhere, runs are collapsed, otherwise every whitespace character except newlines goes. With no selection, the run around the caret on its line is removed or trimmed to one character.

Neither way knows about indentation. The comment on CollapseWhitespace is explicit that a run at a line start is deleted, and its own example has "  a" starting at 0 lose offsets 0 to 2. For prose or a table that is probably what one wants. For source code it flattens the block, and in a language where indentation carries meaning it changes the program.

Take a selection covering "    foo  bar", a newline and "    baz". Today the scan meets adjacent whitespace in the first indent, so the collapse mode is chosen, and the result is "foo bar" and "baz", both at the left margin. The useful part of that result is the single space between foo and bar. The loss of the two indents is the part a user editing code has to repair by hand.

I want a property on the action, PreserveIndentation, with false as its default. The action is a public class created without arguments, so a plain settable property suits it: whoever binds the action can set it in an object initializer. With the default, DeleteWhitespaceSegments gets the same ranges as now and the caret branch is not entered any differently, so existing users get what they get today.

The obvious route is to teach each of the three helpers, the scan, the collapse and the full delete, to recognise an indent. I decide against it. All three would need the same extra state, and they would have to agree exactly on where an indent ends. The collapse helper is also awkward here, because its atLineStart flag begins true even when the range begins in the middle of a line, so that flag cannot tell a real indent from a run that merely opens the selection.

Cutting the ranges down before any helper sees them is simpler. ExcludeIndentation walks each selected range and returns segments that run from the first character after an indent up to and including the newline, or up to the end of the range. The scan, the collapse and the full delete then work on those segments under their present rules. The indentation is treated as though it had not been selected, which is an easy rule to state and to document.

In the example, the first line occupies offsets 0 to 12 with the newline at 12, and the second line starts at 13. The segments become 4 to 13 and 17 to 20. The scan finds the two spaces between foo and bar, collapse is chosen, and the result is "    foo bar" and "    baz". Only the surplus space is gone.

The rule has one consequence worth spelling out. For a selected "    foo bar" with the option off, the indent alone triggers the collapse mode and the result is "foo bar". With the option on, the segment is 4 to 11, it holds no adjacent whitespace, and so the other mode applies and gives "    foobar". That matches what a selected "foo bar" without any indent gives today. If the indent still counted, a block indented by two or more characters would always collapse and could never reach the second mode, however often the action ran. I put this in the remarks on the property so that nobody is surprised by it.

A range can begin anywhere in a line, so the first segment needs care. IsWithinIndentation looks backwards from the range start: reaching a newline or offset 0 through whitespace alone means the start lies in an indent, and any other character means it does not. A selection that starts two characters into a four-character indent therefore keeps the rest of that indent. A selection that starts right after foo in "foo   bar" is not in an indent, its segment begins at the range start, and the run is still handled as it is now.

Lines that hold only whitespace need a decision too. One could say they have nothing to indent and clear them. But a range may end inside such a run, and telling the cases apart would mean reading beyond the selection. I prefer the plain rule that all whitespace opening a line is kept, whatever follows it. Such a line yields no segment at all, and the same rule holds for the caret.

The shared buffer reader is the thing most easily broken here. Both new helpers move it. That is safe because the existing comment states that every helper repositions the reader to its own range start, and ExcludeIndentation itself sets the offset again after asking IsWithinIndentation. The options also ask for SequentialOnly offsets, so order matters: segments are produced in ascending order within a range, and ranges are taken in the order given, so the order is no different from today.

For the caret, the branch for atSnapshotLineStart or atSnapshotLineEnd deletes the whole run. With the option on and the run touching the line start, that run is the indent, so Execute returns before reaching the deletion. For "    foo" with the caret at 2, the run is 0 to 4: today it is deleted, and with the option it stays. A run that only touches the line end is trailing whitespace and is still removed, and a run between two words is still trimmed to one character.

Nothing changes in how the change is applied. Execute still captures the selection state first and restores it only when DeleteWhitespaceSegments returns true, and the options still carry CheckReadOnly. If a selection lies wholly inside an indent, the list of segments is empty and a change without any deletions is applied, which is probably also what happens today for a selection without whitespace.

Tests should pin the two-line example with the option off and on, and "    foo bar" with it on, since that one fixes how the mode is chosen. Next come a selection starting inside an indent, one starting right after a word, and a whitespace-only line between two indented ones. For the caret, "    foo" at 2 should stay untouched with the option and lose its indent without it, while "foo   " with the caret at 4 should lose its trailing run either way.

@@ -6,7 +6,12 @@
  * non-newline whitespace character is deleted. All edits go into one text change, and the captured
  * selection is restored only when that change applies. With no selection, the whitespace run
  * around the caret on its line is removed, or trimmed to one character.
+ *
+ * When PreserveIndentation is set, the whitespace that starts a line is out of bounds for both
+ * paths. The selected ranges are first cut into segments that leave it out, so it is neither
+ * scanned nor edited, and a caret inside it changes nothing.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
@@ -18,6 +23,24 @@
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Whitespace")]
 	public class DeleteHorizontalWhitespaceAction : EditActionBase {
+
+		/// <summary>
+		/// Gets or sets whether the whitespace at the start of a line is left in place.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the whitespace at the start of a line is left in place; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// All whitespace before the first other character of a line counts as indentation, so a line
+		/// that holds only whitespace is left as is.
+		/// <para>
+		/// With a selection, the action works as though the indentation were not selected. It also
+		/// has no say in whether runs are collapsed or all whitespace is deleted: a selected
+		/// "foo bar" becomes "foobar" whether or not its line is indented.
+		/// </para>
+		/// </remarks>
+		public bool PreserveIndentation { get; set; }
 
 		/// <summary>
 		/// Read has already advanced, so the character sits at reader.Offset - 1; for a range " a
@@ -35,12 +58,61 @@
 			}
 		}
 
-		private static bool DeleteWhitespaceSegments(ITextSnapshot snapshot, TextRange[] deleteRanges, ITextChangeOptions options) {
+		/// <summary>
+		/// Cuts the ranges into segments that leave out the whitespace at the start of each line. A
+		/// segment includes the newline that ends its line; for a range "  a\n  b" starting at 0,
+		/// the segments are 2 to 4 and 6 to 7.
+		/// </summary>
+		private static TextRange[] ExcludeIndentation(ITextBufferReader reader, TextRange[] deleteRanges) {
+			List<TextRange> segments = new List<TextRange>();
+
+			foreach (TextRange deleteRange in deleteRanges) {
+				// A range can start in the middle of a line, where whitespace is not indentation.
+				bool inIndentation = IsWithinIndentation(reader, deleteRange.StartOffset);
+				int segmentStartOffset = deleteRange.StartOffset;
+
+				reader.Offset = deleteRange.StartOffset;
+				while (reader.Offset < deleteRange.EndOffset) {
+					char ch = reader.Read();
+
+					if (ch == '\n') {
+						// A line without a segment held nothing but whitespace
+						if (!inIndentation)
+							segments.Add(new TextRange(segmentStartOffset, reader.Offset));
+
+						inIndentation = true;
+					}
+					else if (inIndentation && !char.IsWhiteSpace(ch)) {
+						// The first other character on the line starts the segment
+						segmentStartOffset = reader.Offset - 1;
+						inIndentation = false;
+					}
+				}
+
+				// Close the segment of the last line
+				if (!inIndentation)
+					segments.Add(new TextRange(segmentStartOffset, deleteRange.EndOffset));
+			}
+
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Edits all ranges in one text change and returns whether that change was applied. With
+		/// preserveIndentation, the whitespace at the start of each line is neither scanned nor
+		/// deleted.
+		/// </summary>
+		private static bool DeleteWhitespaceSegments(ITextSnapshot snapshot, TextRange[] deleteRanges, bool preserveIndentation, ITextChangeOptions options) {
 			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
 			ITextChange change = snapshot.CreateTextChange(TextChangeTypes.Delete, options);
 			// One reader is shared by every helper, and each helper repositions it to its own
 			// range start.
 			ITextBufferReader bufferReader = snapshot.GetReader(0).BufferReader;
+
+			// The segments keep the order of the ranges, as the sequential offsets require.
+			if (preserveIndentation)
+				deleteRanges = ExcludeIndentation(bufferReader, deleteRanges);
+
 			bool hasConsecutiveWhitespace = false;
 
 			// Look for runs of more than one whitespace character
@@ -95,6 +167,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Looks backwards from the offset and returns whether only whitespace stands between it
+		/// and the start of its line. An offset at the line start itself returns true. The reader
+		/// is left at an arbitrary offset.
+		/// </summary>
+		private static bool IsWithinIndentation(ITextBufferReader reader, int offset) {
+			while (offset > 0) {
+				offset--;
+				reader.Offset = offset;
+				char ch = reader.Read();
+
+				if (ch == '\n')
+					return true;
+
+				if (!char.IsWhiteSpace(ch))
+					return false;
+			}
+
+			// The start of the text is also a line start
+			return true;
 		}
 
 		/// <summary>
@@ -152,7 +246,7 @@
 					// The state is captured before any edit so that it can be reapplied once the
 					// change succeeds.
 					IEditorViewSelectionState selectionState = view.Selection.CaptureState();
-					if (DeleteWhitespaceSegments(view.CurrentSnapshot, view.Selection.GetTextRanges(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true }))
+					if (DeleteWhitespaceSegments(view.CurrentSnapshot, view.Selection.GetTextRanges(), this.PreserveIndentation, new EditorViewTextChangeOptions(view) { CheckReadOnly = true }))
 						selectionState.Restore();
 					return;
 				}
@@ -191,6 +285,11 @@
 			if (startOffset >= endOffset)
 				return;
 
+			// A run that reaches back to the line start is the indentation of the line, even if it
+			// also reaches the line end.
+			if (this.PreserveIndentation && atSnapshotLineStart)
+				return;
+
 			if (atSnapshotLineStart || atSnapshotLineEnd) {
 				TextRange deleteRange = new TextRange(startOffset, endOffset);
 				view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Delete, deleteRange.FirstOffset, deleteRange.AbsoluteLength, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
